The label collection can only answer its measuring questions for all labels at once: the greatest height, the greatest width, and whether any label is visible. The legend places labels in columns, yet it has to advance every column by the widest label in the entire list, so one long name widens them all. Let callers ask the same three questions about a run of consecutive labels, given by its start and length. An empty run is valid and counts as having nothing visible; a run reaching outside the list is rejected with an out-of-range error. Whole-list answers must stay as they are.

GetMinHeight, GetMinWidth and IsAnyLabelVisible all walk from index 0 to List.Count. The first two take only a Graphics object and the third takes nothing, so a caller has no way to say which labels it cares about. Despite their names, the first two give the largest height and the largest width among the visible labels, as the comments there already admit. For a collection that is laid out as one block that is enough; for one split into rows or columns it is too coarse.

The legend is where this hurts. It moves its x position by List.GetMinWidth(graphics) + 30, and it tests the same whole-list width plus 30 against its maximum width when it works out its size. Each step is therefore as wide as the widest visible label anywhere in the legend, whichever labels actually stand in that column. A single long series name costs space in every column and probably makes the legend give up on a further column sooner than it needs to.

Take four visible labels with widths 40, 120, 55 and 60, arranged two per column. Today GetMinWidth(graphics) gives 120, and it is the only answer available, so both columns advance by 150. When the caller can ask about two labels from index 0 it still gets 120, but two labels from index 2 give 60, and the second column needs only 90. The whole-list call on the same labels still gives 120.

The visibility rule has to hold inside a run as well. Suppose the third and fourth labels in that example are both hidden. The loop skips them because it looks at LabelVisible first, the int.MinValue start value survives, and the width of that run is 0. The matching visibility question gives false for it, although it gives true for the list as a whole. That lets a caller notice a column with nothing to show and leave it out.

I want the range versions to carry the existing names, with a start index and a count as further parameters. The question is the same, only the set of labels differs, and a reader who knows GetMinWidth already knows what the longer form returns. The name is a little misleading for a maximum, but renaming would disturb the axis and the legend, which both call these methods, and inventing a better name for only half of them would confuse more than it helps.

The whole-list forms then become one-line calls that pass 0 and List.Count. The alternative is to leave them alone and write second loops beside them, but then the rule about hidden labels and the start value exist twice for each measurement and can drift apart. With delegation there is one loop per question, and the whole-list answer is by construction the answer for the full range.

Another route is to let a caller copy the labels of one column into a temporary LabelList and measure that. It needs no change here, but it builds a fresh collection for each column each time the legend is measured or drawn, only to ask for a number. A start and a count say the same thing directly, and they fit a caller that already steps through its labels by index, as the legend does.

I also consider having the collection work out the columns itself. That would pull the spacing of 30 and the maximum width into a class that only stores and measures labels. Those are decisions of the legend, and the axis, which uses the same collection for its tick labels, has no use for them. Measuring a run is the smallest thing this class can offer that makes narrower columns possible, and the layout stays where it is.

A range brings in the question of bad arguments. I could clamp it silently to the list, which would be handy for a last column that is only partly filled. But a clamped range hides an arithmetic mistake in the caller and returns a plausible wrong width. The list is an ArrayList, which itself raises ArgumentOutOfRangeException for a bad index, so I raise the same exception type, naming the parameter at fault. A caller with a short last column passes the smaller count.

The bounds need some care. A start equal to List.Count is allowed as long as the count is 0, because a caller stepping through columns naturally arrives at that point. This also covers the empty list: the whole-list forms pass 0 and 0, the check accepts them, the loop does not run, and the result is 0 or false as today. For the count I compare against List.Count - startIndex instead of adding the two numbers, since the sum could overflow for a very large count and slip through. After the check, startIndex + count is at most List.Count, so the loop condition is safe.

A null Graphics gives 0 today, and that remains so for the whole list and for any valid range. In the range forms I check the range before I look at graphics, so a wrong range is reported even when there is nothing to measure with. The other order would let a mistaken call pass unnoticed until a real graphics object turns up. The whole-list forms are not touched by this, because 0 and List.Count always pass the check.

The check itself belongs in one private method, as all three questions need the same one. It wants ArgumentOutOfRangeException, so the file gains the System namespace. The comments need attention too: the one on the null case speaks of an empty list, and the one on the width start value speaks of the widest visible label without saying among which labels. Both should talk about the range once the loops do.

For callers nothing moves by itself. The axis and the legend keep calling the short forms with the same arguments and get the same numbers, so no chart looks different until the legend is taught to ask per column. That is a separate step, and how its column loop counts hidden labels still has to be checked before it passes a start and a count.

A test should pin down a few things. With labels of clearly different text length, the width of a run must ignore a longer label just outside either end, and the full range must equal the short form. A run of hidden labels gives 0 and false, and so does an empty run at the very end of the list. A negative start, a negative count, a count one too large and a count of int.MaxValue from index 1 must each raise the out-of-range exception, also with a null Graphics.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -78,7 +79,22 @@
 		/// </summary>
 		public  int GetMinHeight(Graphics graphics) 
 		{
-			// A null graphics gives 0, the same as an empty list or one with no visible label.
+			return GetMinHeight(graphics, 0, List.Count);
+		}
+
+		/// <summary>
+		/// Get height of the font with the highest height in a part of the list.
+		/// Labels outside the range are ignored, so a caller that arranges the labels
+		/// in rows or columns can measure each of them on its own.
+		/// </summary>
+		/// <param name="graphics">the graphics object to use when drawing a label</param>
+		/// <param name="startIndex">index of the first label to look at</param>
+		/// <param name="count">number of labels to look at, may be 0</param>
+		public  int GetMinHeight(Graphics graphics, int startIndex, int count) 
+		{
+			CheckRange(startIndex, count);
+
+			// A null graphics gives 0, the same as an empty range or one with no visible label.
 			if (graphics == null)
 			{
 				return 0;
@@ -88,7 +104,7 @@
 			// loop, no label was visible. Despite the name, the result is the largest height, not
 			// the smallest.
 			int Height = int.MinValue;
-			for (int i = 0; i < List.Count; i++) 
+			for (int i = startIndex; i < startIndex + count; i++) 
 			{
 				if (this[i].LabelVisible) 
 				{
@@ -116,14 +132,30 @@
 		/// </summary>
 		public  int GetMinWidth(Graphics graphics) 
 		{
+			return GetMinWidth(graphics, 0, List.Count);
+		}
+
+		/// <summary>
+		/// Get width of the font with the highest width in a part of the list.
+		/// Labels outside the range are ignored, so a caller that arranges the labels
+		/// in rows or columns can measure each of them on its own.
+		/// </summary>
+		/// <param name="graphics">the graphics object to use when drawing a label</param>
+		/// <param name="startIndex">index of the first label to look at</param>
+		/// <param name="count">number of labels to look at, may be 0</param>
+		public  int GetMinWidth(Graphics graphics, int startIndex, int count) 
+		{
+			CheckRange(startIndex, count);
+
 			if (graphics == null)
 			{
 				return 0;
 			}
 
-			// Same sentinel as above; returns the widest visible label, or 0 when none is visible.
+			// Same sentinel as above; returns the width of the widest visible label in the
+			// range, or 0 when none is visible.
 			int Width = int.MinValue;
-			for (int i = 0; i < List.Count; i++) 
+			for (int i = startIndex; i < startIndex + count; i++) 
 			{
 				if (this[i].LabelVisible) 
 				{
@@ -148,7 +180,20 @@
 		/// </summary>
 		public  bool IsAnyLabelVisible() 
 		{
-			for (int i = 0; i < List.Count; i++) 
+			return IsAnyLabelVisible(0, List.Count);
+		}
+
+		/// <summary>
+		/// Returns true if any of the labels in a part of the list is visible.
+		/// An empty range has no visible label.
+		/// </summary>
+		/// <param name="startIndex">index of the first label to look at</param>
+		/// <param name="count">number of labels to look at, may be 0</param>
+		public  bool IsAnyLabelVisible(int startIndex, int count) 
+		{
+			CheckRange(startIndex, count);
+
+			for (int i = startIndex; i < startIndex + count; i++) 
 			{
 				if (this[i].LabelVisible) 
 				{
@@ -159,6 +204,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the range does not lie inside the list.
+		/// An empty range is valid, even directly behind the last label.
+		/// </summary>
+		private void CheckRange(int startIndex, int count) 
+		{
+			if (startIndex < 0 || startIndex > List.Count) 
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex,
+					"The start index must lie inside the label list.");
+			}
+
+			// Compare with the remaining labels; startIndex + count could overflow here.
+			if (count < 0 || count > List.Count - startIndex) 
+			{
+				throw new ArgumentOutOfRangeException("count", count,
+					"The range must not reach beyond the end of the label list.");
+			}
+		}
+
 		public LabelList()
 		{
 			List = new ArrayList();
